In the card labels window, pressing OK with a school chosen but no card stock or sort order still starts printing with the missing choice. The user should be asked for whichever is missing, as already happens for the school, and keep the window open to correct it.

OKClick treats its three inputs unevenly. With no school selected it shows "Please select a school." and returns, leaving the window open. The other two selections go straight into Print through an "as" cast, which turns an empty selection into null without complaint. The comment above the check even says so. A label sheet has no layout without a stock and no defined sequence without a sort order, so Print probably either fails on the null or produces something nobody asked for; what it does exactly still has to be checked in the view model.

I want the same treatment for all three: a prompt naming what is missing, then an early return. Preselecting the first stock and sort order would also avoid the null, but it would quietly pick a stock that may not match the paper in the printer. Putting the check inside Print is no better here, because this handler closes the window as soon as Print returns, so the user would lose the selections already made. The handler already has the message box service and the early return pattern, so the checks belong beside the school one.

Take a school selected, nothing selected in CardStock, and a sort order selected. Today that calls Print with the school, null and the sort order, then closes. With the new checks it shows "Please select a card stock." and stays open. With a school and a stock but no sort order, it shows "Please select a sort order." instead. With all three chosen, Print receives the same arguments as now and the window closes afterwards.

The school check stays first, so a completely empty form still gives the school message, and only one prompt appears per click. If either list were ever empty, OK could no longer get through, which seems right. The main window's view model creates this window with a parameterless constructor, which is unaffected. The comments describing OK need to follow the new rule. A test should pin down that Print is not called and the window stays open for each missing choice, and that a complete selection prints once and closes.

@@ -1,8 +1,8 @@
 /*
  * A window for printing card labels. When it loads, it asks its view model to load, then fills the
  * school list in name order and adds the view model's card stocks and sort orders unchanged. OK
- * requires a school, hands the school, the stock and the sort order to the view model's Print, and
- * closes once Print returns.
+ * requires a school, a card stock and a sort order, hands them to the view model's Print, and closes
+ * once Print returns.
  */
 using VelviNex.Client.Contracts;
 using VelviNex.Entities;
@@ -60,11 +60,20 @@
 
         private void OKClick(object sender, EventArgs e)
         {
-            // A missing school is asked for here; a missing card stock or sort order is passed on
-            // as null.
+            // Print needs all three choices. The first one missing is asked for here.
             if (this.Schools.SelectedItem == null)
             {
                 App.Resolve<IMessageBoxService>().Show("Please select a school.");
+                return;
+            }
+            if (this.CardStock.SelectedItem == null)
+            {
+                App.Resolve<IMessageBoxService>().Show("Please select a card stock.");
+                return;
+            }
+            if (this.SortOrder.SelectedItem == null)
+            {
+                App.Resolve<IMessageBoxService>().Show("Please select a sort order.");
                 return;
             }
             School school = (this.Schools.SelectedItem as ListboxItemSchool).School;
@@ -73,7 +82,7 @@
                 school,
                 this.CardStock.SelectedItem as CardStock.CardStock,
                 this.SortOrder.SelectedItem as SortOrder.SortOrder);
-            // The window closes only after a school has been chosen and Print has returned. An
+            // The window closes only after all three have been chosen and Print has returned. An
             // early return leaves it open for another try.
             this.Close();
         }
